The two recording tests each build their own clips folder, write a prop.txt pointing at it, and list what lands there, with the same lines copied in both. Any later recording test would copy them again, and the copies can drift apart. The folder and prop.txt setup and the file listing should live in one place. Every test must still check exactly what it checks today.

RecordsEachSongIntoACombinedClip and KeepsBothPartsWhenTheCombineFails open the same way. Each calls Directory.CreateDirectory on Path.Combine(_workFolder, "clips") and keeps the FullName. Each then calls StartProgram with a prop.txt that begins with "path: {clips}\n". Each later reads the folder back with Directory.GetFiles(clips).Select(...).OrderBy(...). The only real difference is that the first test appends a crf line. The duplication is small but it is the whole setup of a recording test, and a third recording test would copy it again.

I plan two private helpers next to StartProgram. StartRecording makes the clips folder, hands its path back through an out parameter, and starts the program with "path: {clips}\n" followed by any further settings. FilesIn returns the file names in a folder, sorted by name. I use an out parameter instead of returning a tuple because both tests already use the usual `var program = ...` shape, and `out var clips` keeps that line almost unchanged while still giving the path to the assertions. I leave StartProgram as it is, because the tests that write their own prop.txt, or none at all, still need it.

The prop.txt text has to stay byte for byte the same, since the crf case exists to check the decimal comma. With a clips folder of /tmp/autoclip-x/clips and the extra settings "crf: 23,5\n", the present code writes "path: /tmp/autoclip-x/clips\ncrf: 23,5\n". StartRecording builds the same string from the path line plus the extra settings. For the combine-failure test the extra settings default to the empty string, which gives "path: /tmp/autoclip-x/clips\n", the same text it writes now. One order changes. In both tests the clips folder is now created after StartGame instead of before. This is harmless because the game writes its ticker file into the work folder, not into clips, and the folder still exists before the program starts.

The assertions stay as strict as they are. The combined-clip test still gets its names in name order for Assert.Collection, so "FIRST SONG_combined_" still comes before "NIGHT_DAY_combined_". The combine-failure test maps FilesIn's names to extensions and still orders them by extension itself. That keeps it comparing exactly { ".mkv", ".wav" } whatever the base names turn out to be. The ffprobe loop keeps building its paths from clips, which is still in scope through the out variable.

I leave the ffprobe stream check inline, because only one test uses it and pulling it out would remove no duplication. The helpers need no new imports, since System.Linq and System.IO are already in use. The existing comments next to the changed lines, about the decimal comma and the two-second song, stay true as they are.

@@ -115,7 +115,6 @@
         [Fact]
         public void RecordsEachSongIntoACombinedClip()
         {
-            var clips = Directory.CreateDirectory(Path.Combine(_workFolder, "clips")).FullName;
             // Twelve copies of a title at 1000 ms each make a song of about twelve seconds; STAGE
             // CLEAR! and STAGE FAILED.. each end a song.
             var ticker = new List<string> { "Welcome", "SELECT FROM 2 SONGS", "SELECT FROM 2 SONGS" };
@@ -125,11 +124,11 @@
             ticker.AddRange(new[] { "STAGE FAILED..", "MUSIC SELECT!!" });
             StartGame(1000, ticker.ToArray());
             // "23,5" uses a decimal comma to match the de_DE culture set in Start.
-            var program = StartProgram($"path: {clips}\ncrf: 23,5\n");
+            var program = StartRecording(out var clips, "crf: 23,5\n");
 
             // Longer limit, since two songs are recorded and then combined.
             Assert.Equal(0, program.WaitForExit(180));
-            var files = Directory.GetFiles(clips).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            var files = FilesIn(clips);
             // The names show "Night/Day" saved as NIGHT_DAY, with the slash replaced.
             Assert.Collection(files,
                 name => Assert.StartsWith("FIRST SONG_combined_", name),
@@ -149,14 +148,13 @@
         public void KeepsBothPartsWhenTheCombineFails()
         {
             // A song of two seconds leaves an .mkv that FFmpeg cannot read yet.
-            var clips = Directory.CreateDirectory(Path.Combine(_workFolder, "clips")).FullName;
             StartGame(1000, "Short Song", "Short Song", "STAGE FAILED..", "MUSIC SELECT!!");
-            var program = StartProgram($"path: {clips}\n");
+            var program = StartRecording(out var clips);
 
             Assert.Equal(0, program.WaitForExit());
             Assert.Contains("Failed to combine audio and video.", program.Output);
             // When the combine fails, no .mp4 is left, only the two separate recordings.
-            Assert.Equal(new[] { ".mkv", ".wav" }, Directory.GetFiles(clips).Select(Path.GetExtension).OrderBy(extension => extension));
+            Assert.Equal(new[] { ".mkv", ".wav" }, FilesIn(clips).Select(Path.GetExtension).OrderBy(extension => extension));
         }
 
         // Starts the program as a user would, in the work folder, with stubs/ first on PATH.
@@ -168,6 +166,20 @@
             }
             // The working directory is the work folder, so the program finds prop.txt there.
             return Start("dotnet", $"\"{Path.Combine(Built, "AutoClip.dll")}\"");
+        }
+
+        // Makes a clips folder in the work folder and starts the program recording into it; any
+        // further settings follow the path line in prop.txt.
+        private Running StartRecording(out string clips, string moreSettings = "")
+        {
+            clips = Directory.CreateDirectory(Path.Combine(_workFolder, "clips")).FullName;
+            return StartProgram($"path: {clips}\n{moreSettings}");
+        }
+
+        // The names of the files in a folder, sorted by name so assertions see a fixed order.
+        private static string[] FilesIn(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         // Starts the stand-in game on a ticker file of the given lines, and waits until it listens.
